ItemView takes keyboard focus when it is pressed but answers only to the mouse, so staff at a desk cannot move through or pick from any list without reaching for it. Make the lists usable from the keyboard: arrows, Page Up/Down, Home and End move a visible marker and scroll it into view, Enter or Space does what a click does, and the Menu key does what a long press does. Arrows then stay in the list instead of moving focus. ItemClickAt stays mouse-only, since a key has no position. Mouse behaviour and appearance must not change.

ItemView turns mouse input into hover, press, click, long-press and scrolling, and its own header comment says exactly that. A press calls Focus(), so the control does become the keyboard target, yet nothing then happens with a key. ScrollIntoView is even documented as being for keyboard nav, so the scrolling half of the feature is there while the half that decides which item to scroll to is missing.

The first cause is the lack of a position. The control knows _hover and _pressed, which belong to the pointer, and Selected, which belongs to the caller. None of them can serve as a place to move from. Moving Selected with the arrows is tempting, but a caller that refills a second list on ItemClick would then show a selection whose contents have not been loaded, and raising ItemClick on each arrow press would run that work for every item passed. I therefore keep a separate index, _cursor, that raises nothing until the user activates it.

The second cause is WinForms itself. Arrow keys are dialog keys, and a container normally uses them to move focus between controls before the focused control receives a key-down. IsInputKey has to claim them. I claim Up and Down only while there are items, and Left and Right only when the layout has more than one column, so an empty list or a single-column list leaves the unused arrows to the form. Tab is not claimed, so it remains the way out of the list.

Vertical movement in a grid needs the column count. Relayout works it out as a local, cols, and then forgets it. I store it in _cols beside the rectangles, and set it to 1 in the list branch. Recomputing it at key time from GridMode, Columns and Width would be wrong whenever a caller has changed a layout property but not yet called Relayout, because the rectangles on screen would still follow the old count.

A grid with 8 items in 3 columns is a good worked example. Its last row holds only items 6 and 7. Today Down on item 5 does nothing inside the control. With the new code, 5 + 3 is 8, which is beyond the last index 7, but item 5 is in row 1 and the last row is row 2, so the cursor goes to 7. Down from item 6 stays on 6, because that is already the last row. Up from item 2 also stays, as 2 is less than the column count.

Page keys cannot assume a fixed row height, since list mode takes each height from RowHeight. I repeat the single Down or Up step for as long as the starting rectangle and the next one together still fit in Height. With rows of 56 px, a gap of 12 and a view 400 px high, Page Down from row 0 reaches row 5: that span is 5 × 68 + 56 = 396, while row 6 would need 464. The first step is always taken, so a row taller than the view cannot trap the cursor.

The first navigation key needs a starting point. If there is no cursor yet, I use the item whose key matches Selected, and otherwise the first item that begins at or below the scroll offset. That first arrow or page key only reveals the marker there, because jumping one past a marker nobody has seen would look like an error. Home and End go straight to their ends. A mouse click also leaves the cursor on the clicked item, so clicking item 3 in a single-column list and pressing Down lands on item 4.

The marker has to be visible without disturbing the mouse users. It is drawn only when the control has focus and the cursor was last moved by a key, and a mouse press hides it again. I draw it in the control, after Painter has run and the graphics state is restored, as a thin outline just inside the tile. Passing it through ItemState would require every painter to learn a new state before anyone saw anything. Focus changes now trigger a repaint so the outline does not linger in a list that has lost focus.

Activation should share the click path rather than copy it. The block in OnMouseUp that toggles CheckedItems in MultiSelect mode, or sets Selected when SelectOnClick is on, and then raises the events, moves into one method used by both routes. For the mouse the order stays as it is: selection state first, then ItemClickAt with the tile-relative point, then ItemClick. _pressed is still cleared before any handler runs.

ItemClickAt is the awkward part. The online orders page uses its point when handling a click on a pending order, probably to tell which button inside the tile was hit. An invented point such as the tile centre might therefore land on an action the user never chose. I raise only ItemClick from the keyboard and say so beside the event. The cost is that a list listening solely to ItemClickAt gets the marker and the selection from Enter but no action, which is much safer than guessing.

Enter and Space act only while the marker is shown. A user who has just clicked somewhere and then presses Enter sees nothing happen, as today, and the key is left unhandled. Where a form has an accept button, Enter goes to that button before it reaches the list, so Space is the key that works in such dialogs. Key repeat matters too: a held Enter would otherwise toggle an item on and off or repeat an order line. I remember that the key is down and ignore repeats until it is released or focus is lost.

The base OnKeyDown runs first, and a KeyDown subscriber that sets Handled stops the new behaviour. Keys pressed with Ctrl, Shift or Alt are left alone, so existing shortcuts are not swallowed. The Menu key raises ItemLongPress, but only when someone listens and the marker is shown; otherwise it also stays unhandled.

SetItems must carry the cursor just as it carries the selection, because an index is meaningless after a refresh. If the cursor is on index 2 and the new list puts the same key at index 4, it becomes 4. If that key is gone, it becomes -1 and Enter does nothing. Keeping the old index would be handier after a deletion, but a refresh arriving just before Enter could then activate a different item. The scroll offset is not touched for this; the next navigation key brings the cursor into view.

Tests should pin the short last row, Page Down over uneven row heights, the cursor following its key through SetItems and vanishing when the key is gone, and Enter doing nothing before a navigation key or after a mouse press. They should also check that Space toggles CheckedItems in MultiSelect mode, that ItemClickAt stays silent for keys, that a repeated Enter raises ItemClick once, and that a mouse click still raises ItemClickAt before ItemClick.

@@ -1,8 +1,9 @@
 /*
  * Lays out a list of arbitrary objects as fixed-height grid tiles or variable-height rows, draws
  * each one through the caller's Painter delegate, and turns mouse input into hover, press, click,
- * long-press, drag scrolling and wheel scrolling. SetItems replaces the items and carries Selected
- * and CheckedItems over by KeyOf. Relayout then builds one rectangle per item in content
+ * long-press, drag scrolling and wheel scrolling. Keys move a cursor, _cursor, between the items and
+ * activate the one under it. SetItems replaces the items and carries Selected, CheckedItems and the
+ * cursor over by KeyOf. Relayout then builds one rectangle per item in content
  * coordinates and re-clamps the scroll offset. The mouse handlers share _pressed, _dragging,
  * _mouseDown and _longFired: a press arms the long-press timer, vertical movement past 8 px turns
  * it into a drag, and release either starts kinetic scrolling or raises the click events. Layout
@@ -26,6 +27,8 @@
 ///   • Long-press — fires ItemLongPress after ~600 ms (finger-friendly quick
 ///     actions that also work with the mouse)
 ///   • Touch drag-scroll with kinetic toss; wheel scroll
+///   • Keyboard — arrows, PageUp/PageDown, Home/End move an outlined cursor;
+///     Enter/Space act as a click, the Menu key as a long-press
 ///   • Overlay scrollbar appears only while there is overflow
 /// Painter receives (g, tileRect, item, state) where tileRect is in content
 /// coordinates; scrolling and the press-down scale are applied by the control.
@@ -59,7 +62,27 @@
 
     public event Action<object> ItemClick;
     public event Action<object> ItemLongPress;
+    /// <summary>
+    /// Raised for mouse clicks only: a key press has no point, and a made-up one could hit a button
+    /// that the tile draws. Keyboard activation raises just ItemClick.
+    /// </summary>
     public event Action<object, Point> ItemClickAt; // (item, point in tile coords)
+
+    // keyboard state
+    /// <summary>
+    /// Index of the item the keys move from, or -1 for none. It is separate from Selected, so
+    /// moving it raises no event.
+    /// </summary>
+    int _cursor = -1;
+    /// <summary>
+    /// _cursorShown is true once a key has moved the cursor and false again after a mouse press;
+    /// Enter, Space and the Menu key work only while it is true. _keyHeld filters out key repeat.
+    /// </summary>
+    bool _cursorShown, _keyHeld;
+    /// <summary>
+    /// Column count that _rects was built with; 1 in list mode.
+    /// </summary>
+    int _cols = 1;
 
     List<object> _items = new();
     /// <summary>
@@ -119,7 +142,10 @@
         // Selection is restored by key; if no new item has the old key, FirstOrDefault leaves
         // Selected null.
         var prevKey = Selected == null ? null : KeyOf(Selected);
+        // The cursor follows its item by key as well; if that item is gone, there is no cursor.
+        var cursorKey = _cursor < 0 ? null : KeyOf(_items[_cursor]);
         _items = items.Cast<object>().ToList();
+        _cursor = cursorKey == null ? -1 : _items.FindIndex(i => Equals(KeyOf(i), cursorKey));
         if (prevKey != null) Selected = _items.FirstOrDefault(i => Equals(KeyOf(i), prevKey));
         // Keys are captured before clearing, because CheckedItems still holds the old instances.
         var checkedKeys = CheckedItems.Select(KeyOf).ToList();
@@ -139,6 +165,7 @@
             // 500, Gap 12 and TileMinWidth 150 give 512 / 162 = 3 columns, each (500 - 24) / 3 =
             // 158 px wide.
             int cols = Columns > 0 ? Columns : Math.Max(1, (inner + Gap) / (TileMinWidth + Gap));
+            _cols = cols;
             // Tiles never shrink below 40 px, so a very narrow control can lay tiles out past its
             // right edge.
             int w = Math.Max(40, (inner - Gap * (cols - 1)) / cols);
@@ -151,6 +178,7 @@
         }
         else
         {
+            _cols = 1;
             int y = Pad.Top;
             foreach (var it in _items)
             {
@@ -180,7 +208,11 @@
     public void ScrollIntoView(object item)
     {
         // Looks the item up with IndexOf, which uses Equals on the instance rather than KeyOf.
-        int i = _items.IndexOf(item); if (i < 0) return;
+        int i = _items.IndexOf(item); if (i >= 0) RevealIndex(i);
+    }
+
+    void RevealIndex(int i)
+    {
         var r = _rects[i];
         // Aligns the item's bottom (plus padding) with the view's bottom, or its top (minus
         // padding) with the view's top.
@@ -210,6 +242,8 @@
         // Stops any kinetic toss so a press catches a coasting list.
         Focus(); _kinetic.Stop();
         _mouseDown = true; _dragging = false; _longFired = false;
+        // The outline is for keyboard use only, so it goes away as soon as the mouse is used.
+        _cursorShown = false;
         _downPt = e.Location; _downScroll = _scroll;
         _lastY = e.Y; _lastT = DateTime.Now; _velocity = 0;
         _pressed = HitTest(e.Location);
@@ -256,21 +290,11 @@
         {
             // Reached only for a left-button release on the same item that was pressed, with no
             // drag and no long-press.
-            var it = _items[_pressed];
-            if (MultiSelect)
-            {
-                // Remove returns false when the item was not checked, so this toggles it.
-                if (!CheckedItems.Remove(it)) CheckedItems.Add(it);
-            }
-            else if (SelectOnClick) Selected = it;
             // Point relative to the tile's top-left in content coordinates; the 3% press scale is
             // not taken into account.
             var local = new Point(e.X - _rects[_pressed].X, e.Y + _scroll - _rects[_pressed].Y);
-            _pressed = -1; Invalidate();
-            // ItemClickAt is raised before ItemClick, both after the selection state has been
-            // updated.
-            ItemClickAt?.Invoke(it, local);
-            ItemClick?.Invoke(it);
+            int hit = _pressed; _pressed = -1;
+            Activate(hit, local);
         }
         _pressed = -1; Invalidate();
     }
@@ -282,6 +306,137 @@
         base.OnMouseWheel(e);
         // Each 120-unit wheel notch scrolls 80 px; smaller deltas scroll their share of it.
         ScrollTo(_scroll - e.Delta * 80 / 120);
+    }
+
+    /// <summary>
+    /// Click on item i, from the mouse (at = point in tile coords) or the keyboard (at = null).
+    /// </summary>
+    void Activate(int i, Point? at)
+    {
+        var it = _items[i];
+        // Leaves the cursor here, so the arrows continue from the item that was clicked last.
+        _cursor = i;
+        if (MultiSelect)
+        {
+            // Remove returns false when the item was not checked, so this toggles it.
+            if (!CheckedItems.Remove(it)) CheckedItems.Add(it);
+        }
+        else if (SelectOnClick) Selected = it;
+        Invalidate();
+        // ItemClickAt is raised before ItemClick, both after the selection state has been
+        // updated.
+        if (at != null) ItemClickAt?.Invoke(it, at.Value);
+        ItemClick?.Invoke(it);
+    }
+
+    /// <summary>
+    /// Claims the arrows that can move the cursor; otherwise the form would use them to move focus
+    /// to a neighbouring control.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) => keyData switch
+    {
+        Keys.Up or Keys.Down when _items.Count > 0 => true,
+        Keys.Left or Keys.Right when _items.Count > 0 && _cols > 1 => true,
+        _ => base.IsInputKey(keyData)
+    };
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Modifiers != Keys.None) return;
+        bool onItem = _cursorShown && _cursor >= 0;
+        switch (e.KeyCode)
+        {
+            case Keys.Enter or Keys.Space when onItem:
+                e.SuppressKeyPress = true;
+                // A held key repeats; only its first key-down counts as a click.
+                if (!_keyHeld) { _keyHeld = true; Activate(_cursor, null); }
+                break;
+            case Keys.Apps when onItem && ItemLongPress != null:
+                e.SuppressKeyPress = true;
+                if (!_keyHeld) { _keyHeld = true; ItemLongPress.Invoke(_items[_cursor]); }
+                break;
+            default:
+                if (MoveCursor(e.KeyCode)) e.Handled = true;
+                break;
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e) { base.OnKeyUp(e); _keyHeld = false; }
+
+    // The cursor outline is drawn only with focus, so both changes need a repaint.
+    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+    // The key-up goes elsewhere when a click handler opens a dialog, so _keyHeld is reset here too.
+    protected override void OnLostFocus(EventArgs e)
+    { base.OnLostFocus(e); _keyHeld = false; Invalidate(); }
+
+    /// <summary>
+    /// Moves and shows the cursor; returns false if the key does not navigate.
+    /// </summary>
+    bool MoveCursor(Keys key)
+    {
+        if (_items.Count == 0) return false;
+        int from = _cursor < 0 ? StartIndex() : _cursor;
+        int to = Navigate(from, key);
+        if (to < 0) return false;
+        // Without a cursor the first key only reveals the starting item; Home and End still jump.
+        if (_cursor < 0 && key is not (Keys.Home or Keys.End)) to = from;
+        _kinetic.Stop();
+        _cursor = to; _cursorShown = true;
+        RevealIndex(to); Invalidate();
+        return true;
+    }
+
+    /// <summary>
+    /// Where the cursor appears first: the selected item, else the first one starting in the view.
+    /// </summary>
+    int StartIndex()
+    {
+        if (Selected != null)
+        {
+            var key = KeyOf(Selected);
+            int sel = _items.FindIndex(o => Equals(KeyOf(o), key));
+            if (sel >= 0) return sel;
+        }
+        int first = _rects.FindIndex(r => r.Top >= _scroll);
+        return first >= 0 ? first : _items.Count - 1;
+    }
+
+    /// <summary>
+    /// Index that the key leads to from item i (i itself at an edge), or -1 for any other key.
+    /// </summary>
+    int Navigate(int i, Keys key)
+    {
+        int last = _items.Count - 1;
+        switch (key)
+        {
+            case Keys.Left when _cols > 1: return Math.Max(0, i - 1);
+            case Keys.Right when _cols > 1: return Math.Min(last, i + 1);
+            case Keys.Up: return i >= _cols ? i - _cols : i;
+            case Keys.Down:
+                if (i + _cols <= last) return i + _cols;
+                // The last row may be too short to have this column; its last item is used then.
+                return i / _cols < last / _cols ? last : i;
+            case Keys.PageUp: return PageFrom(i, Keys.Up);
+            case Keys.PageDown: return PageFrom(i, Keys.Down);
+            case Keys.Home: return 0;
+            case Keys.End: return last;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the Up or Down step while the start and the target still fit in the view together.
+    /// At least one step is taken, so rows taller than the view can be passed.
+    /// </summary>
+    int PageFrom(int i, Keys step)
+    {
+        int to = Navigate(i, step);
+        for (int n = Navigate(to, step);
+             n != to && Rectangle.Union(_rects[i], _rects[n]).Height <= Height;
+             n = Navigate(n, step)) to = n;
+        return to;
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -322,6 +477,12 @@
             }
             Painter?.Invoke(g, r, _items[i], st);
             g.Restore(gs);
+            // Keyboard cursor outline, drawn after Painter so that tile content cannot cover it.
+            if (_cursorShown && i == _cursor && Focused)
+            {
+                using var ring = new Pen(Theme.Text, 2f);
+                g.DrawRectangle(ring, r.X + 1, r.Y + 1, r.Width - 2, r.Height - 2);
+            }
         }
         // The scrollbar is drawn in view coordinates, so the scroll transform is removed first.
         g.ResetTransform();
